The raw-data send step only works on later calls if its caller hands back the state returned by the first one. When the first send times out, is cancelled or fails, that state never reaches the caller. The next request, an alert for instance, then arrives with an empty state and breaks inside the step instead of being sent.

Any request should be sendable whatever happened to earlier ones, and always to the channel the step was created for. Requests that carry the returned state must keep skipping the channel lookup, and timeout and cancellation must apply as now.

The function returned by SendRawDataFunc has a hidden two-phase life. Its captured sendFunc starts as a lambda that looks up the async-result channel, picks one of two senders, builds a SendNodeState and sends. Before it sends, it overwrites sendFunc with the chosen sender. From then on the lookup code is unreachable and every call passes its state argument straight to that sender.

The trouble is the order of those steps. The overwrite happens before the first send starts, but the state built beside it only gets out through the result pair of that send. If the wrapped task ends in a timeout, a cancellation or a channel error, there is no result pair. The delegate has moved on to its second phase while the caller still holds whatever state it had before.

The caller does start from nothing: MinTlsDataFlowEntryNodesFactory creates its initial value with default(SendRawDataNode.SendNodeState). In a default value SendChannel, AsyncOperationResultChannel and Log are all null and IsValid is false. The existing comment admits the dependency, saying later calls read the channel and log from the state argument and rely on the caller passing it back. Nothing checks that this really happened.

Take a plain channel and a first request of 100 bytes whose timeout expires. Under the present lines sendFunc is already sendTaskInner by then, and the caller gets a failed task without a state. A following request of 7 bytes comes in with the default state, goes directly to sendTaskInner, and finds no channel there. That probably surfaces as a NullReferenceException, which hides the timeout that really caused it, and the 7 bytes are never offered to the channel.

With the new lines the same second request is checked first. BelongsTo returns false for the default value because IsValid is false, so createState builds a full state from the captured sendChannel and logger. Its AsyncOperationResultChannel is null for this channel, sendTaskInner is chosen, and the 7 bytes are offered to the channel. Whether the channel can still take them after a timeout is its own affair, but the step no longer fails before asking.

The healthy case should cost no more than it does today. Suppose the first request completes and its state comes back with the second. IsValid is true and SendChannel is the same reference as the captured sendChannel, so BelongsTo returns true and the state is used as it is. No interface lookup runs; the extra work is a flag test, a reference comparison and a null test to pick the sender.

I considered moving the overwrite so that it only happens once the first send has succeeded. That repairs the simple sequence, but the function would still carry a mutable captured delegate whose meaning depends on history. It would also leave overlapping requests exposed: a second one that starts with a default state just after the first has finished would meet the replaced delegate and fail in the same way.

Another option is to build the state once inside SendRawDataFunc and ignore the argument entirely. It is shorter, but it makes the state parameter meaningless although the function's signature is built around carrying state from call to call. It would also move the Tls13FeatureToggles check and the interface lookup from the first request to the moment the step is created. I prefer to keep the lookup lazy, since a channel may not expose its final interfaces that early; whether any does still has to be checked.

So the decision moves into the state itself. The type already has an IsValid flag that separates a constructed value from a default one, which is exactly the question to ask on each call. The sender then follows from AsyncOperationResultChannel being null or not, the same test that picks the delegate today. With no captured variable being rewritten, two calls that both bring a default state simply build one state each.

IsValid alone leaves one gap: a valid state made for a different channel. Today the first call ignores its state argument and uses the captured channel, while later calls trust whatever they are given. I want one rule for both, so BelongsTo also compares the channel by reference, and a foreign state is replaced by a new one. The logger is not compared, so two steps built over the same channel could share a state and its log; that seems harmless, and the caller starts from a default value anyway.

The toggle deserves a thought. At present AllowAsyncOperationResultInIO is read on the first call only. In the new form it is read each time a state has to be created, which in normal use is still once. If it changes between a failed first request and the next one, the next one follows the new value. Requests that carry a good state keep the path they already have, so an established connection does not change its way of sending midway.

The lookup keeps its order: IExtensionInterface first, then a direct cast, and nothing at all when the toggle is off. It moves to createState, which stays an ordinary synchronous call, so an exception from GetInterface still leaves the returned function directly rather than through a task. The wrapping by WaitAsync with request.Timeout and request.CancellationToken also applies to every call as before. Neither sender needs a different signature, so I leave both alone.

Several comments describe the self-overwriting scheme and would become false, above all the header, which says the function overwrites itself so that later calls go straight to the chosen path. It has to say that the path comes from the state and that a call without a usable one gets a new one. The summary on SendRawDataFunc should promise that any state is accepted, default value included, because that is now what a caller can rely on.

A test should use a channel whose first send never completes, a short timeout, and then a second request with a default state, and check that the second buffer reaches the channel. The same sequence belongs on a channel that offers IAsyncOperationResultChannel. A further case passes the returned state back and counts GetInterface calls, expecting one across both requests. A last one hands a state from one step to another built on a different channel and checks that the bytes go to the second step's own channel.

@@ -1,10 +1,10 @@
 /*
  * Builds the dataflow step that writes a request's already-serialized buffer to the send channel
- * and passes the request on as the output message. On its first call, the returned function
- * chooses between a plain SendAllAsync path and a path through an IAsyncOperationResultChannel. It
- * then overwrites itself so later calls go straight to the chosen path. Every send is bounded by
- * the request's timeout and cancellation token. Each non-empty send is logged at Info level
- * according to its content type.
+ * and passes the request on as the output message. The node state decides between a plain
+ * SendAllAsync path and a path through an IAsyncOperationResultChannel. A call that arrives
+ * without a state of this node gets a new one, so no call depends on an earlier send having
+ * succeeded. Every send is bounded by the request's timeout and cancellation token. Each
+ * non-empty send is logged at Info level according to its content type.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,7 +26,8 @@
         /// <summary>
         /// Carries the channel and log between calls. The constructor requires a log and a send
         /// channel but accepts a null async-result channel, which selects the plain send path.
-        /// IsValid is true only when this constructor was used.
+        /// IsValid is true only when this constructor was used. BelongsTo tells whether a node can
+        /// go on using the state.
         /// </summary>
         internal struct SendNodeState
         {
@@ -55,11 +56,22 @@
                 AsyncOperationResultChannel = asyncOperationResultChannel;
                 IsValid = true;
             }
+
+            /// <summary>
+            /// Tells whether this state was built for the given channel. A default value belongs
+            /// to no channel.
+            /// </summary>
+            public bool BelongsTo(ISendChannel sendChannel)
+            {
+                return IsValid && object.ReferenceEquals(SendChannel, sendChannel);
+            }
         }
 
         /// <summary>
         ///     Creates a transform function which sends raw data to target channel.
         ///     Also creates direct channel to target for better performance in some cases.
+        ///     The returned function accepts any state, including the default value. Passing back
+        ///     the state from an earlier result only saves the channel lookup.
         /// </summary>
         public static Func<SendDataRequest, SendNodeState, IDataFlowContext, Task<TransformFuncResultPair<SendNodeState, IChannelMessage>>>
             SendRawDataFunc(ISendChannel sendChannel, ILog logger)
@@ -74,46 +86,24 @@
                 throw new ArgumentNullException("logger");
             }
 
-            // Declared before it is assigned so the lambda below can overwrite this captured
-            // variable.
-            Func<SendDataRequest, SendNodeState, IDataFlowContext, Task<TransformFuncResultPair<SendNodeState, IChannelMessage>>> sendFunc = null;
-            sendFunc =
-                (request, _, context) =>
-                {
-                    IAsyncOperationResultChannel asyncOperationResultChannel = null;
-                    // With the toggle off, the async-result channel stays null and the plain
-                    // SendAllAsync path is used.
-                    if (Tls13FeatureToggles.AllowAsyncOperationResultInIO)
-                    {
-                        // The interface is looked up through IExtensionInterface first, and only
-                        // if that yields nothing is the channel itself cast.
-                        IExtensionInterface extensionInterface = sendChannel as IExtensionInterface;
-                        if (extensionInterface != null)
-                        {
-                            asyncOperationResultChannel = extensionInterface.GetInterface<IAsyncOperationResultChannel>();
-                        }
-                        if (asyncOperationResultChannel == null)
-                        {
-                            asyncOperationResultChannel = sendChannel as IAsyncOperationResultChannel;
-                        }
-                    }
-
-                    // Replacing the captured delegate means the selection and state construction
-                    // run on the first call only. Later calls read the channel and log from the
-                    // state argument they receive, so they depend on the caller passing back the
-                    // SendNodeState returned in the first result pair.
-                    sendFunc = asyncOperationResultChannel == null
-                        ? new Func<SendDataRequest, SendNodeState, IDataFlowContext, Task<TransformFuncResultPair<SendNodeState, IChannelMessage>>>(sendTaskInner)
-                        : new Func<SendDataRequest, SendNodeState, IDataFlowContext, Task<TransformFuncResultPair<SendNodeState, IChannelMessage>>>(sendAsyncOperationResultInner);
-
-                    var state = new SendNodeState(logger, sendChannel, asyncOperationResultChannel);
-                    return sendFunc(request, state, context);
-                };
-
-            // Every call, first or later, is wrapped by WaitAsync using the request's timeout and
-            // cancellation token.
             return (request, state, context) =>
-                sendFunc(request, state, context).WaitAsync(request.Timeout, request.CancellationToken);
+            {
+                // The default state comes with the first request. It comes again when an earlier
+                // send timed out, was cancelled or failed, because the caller then never received
+                // the result pair that carries the state.
+                SendNodeState nodeState = state.BelongsTo(sendChannel)
+                    ? state
+                    : createState(sendChannel, logger);
+
+                Task<TransformFuncResultPair<SendNodeState, IChannelMessage>> sendTask =
+                    nodeState.AsyncOperationResultChannel == null
+                        ? sendTaskInner(request, nodeState, context)
+                        : sendAsyncOperationResultInner(request, nodeState, context);
+
+                // Every call, first or later, is wrapped by WaitAsync using the request's timeout
+                // and cancellation token.
+                return sendTask.WaitAsync(request.Timeout, request.CancellationToken);
+            };
         }
 
         private static async Task<TransformFuncResultPair<SendNodeState, IChannelMessage>>
@@ -160,6 +150,32 @@
             return TransformFuncResultPair.MakeResult<IChannelMessage, SendNodeState>(state, request);
         }
 
+        /// <summary>
+        /// Builds the state for a channel, including the lookup of its async-result interface.
+        /// </summary>
+        private static SendNodeState createState(ISendChannel sendChannel, ILog logger)
+        {
+            IAsyncOperationResultChannel asyncOperationResultChannel = null;
+            // With the toggle off, the async-result channel stays null and the plain SendAllAsync
+            // path is used.
+            if (Tls13FeatureToggles.AllowAsyncOperationResultInIO)
+            {
+                // The interface is looked up through IExtensionInterface first, and only if that
+                // yields nothing is the channel itself cast.
+                IExtensionInterface extensionInterface = sendChannel as IExtensionInterface;
+                if (extensionInterface != null)
+                {
+                    asyncOperationResultChannel = extensionInterface.GetInterface<IAsyncOperationResultChannel>();
+                }
+                if (asyncOperationResultChannel == null)
+                {
+                    asyncOperationResultChannel = sendChannel as IAsyncOperationResultChannel;
+                }
+            }
+
+            return new SendNodeState(logger, sendChannel, asyncOperationResultChannel);
+        }
+
         private static void logSendOperation(ILog log, SendDataRequest sendDataRequest)
         {
             // Returns early unless Info logging is enabled, which skips the content lookups below.
